The HUD layout editor has an Undo button, but stepping back is final: the layout you step out of is gone. One press too many throws away a careful drag or resize, which then has to be repeated by hand. Please give the editor's bar a Redo button beside Undo that brings back undone steps one at a time, in order. It should be greyed out when there is nothing to bring back, and a new edit after an undo should end the redo chain. Undo itself should keep working as it does today, including refusing steps taken at a different screen size.

The Undo handler in the editor's bar peeks at the top snapshot, checks it, pops it and hands it to ApplyImportedLayout. Nothing exports the layout on screen before it is overwritten, so whatever the player steps out of is lost. Every editing action here, whether Resize, ResetSelected, the first real move of a drag or ApplyPreset, pushes an exported layout before it changes anything, so the way back is well covered. Only the way forward is missing.

A concrete case shows the loss. An item sits at scale 1.0, the player presses the bigger button, and the scale becomes 1.1 with the 1.0 layout on the undo stack. Undo restores 1.0 and leaves the stack empty, and the 1.1 layout exists nowhere. With the new code, Undo first exports the 1.1 layout onto a second stack, and Redo puts 1.1 back while pushing the 1.0 layout onto undo again. The two buttons can then walk back and forth over the same steps.

Whole exported layouts are the natural unit for this. The snapshots are already strings that ApplyImportedLayout accepts, so redo can use the same format and the same restore path. Recording each action with its inverse would need separate handling for dragging, resizing, resetting and presets, and would sit awkwardly beside an undo that does not work that way. A second stack of the same strings is smaller and cannot drift from what Undo restores.

The harder question is when redo entries stop being valid. The usual rule is that a fresh edit drops them, so I route the four pushes here through one helper, RecordUndo, which clears redo and then pushes the snapshot. ResetSelected, for instance, still records before BeginCustomLayout and the removal, so what Undo gets back is the same as now. In a drag the helper still runs once, on the first real move, because the dragged flag guards it.

Clearing in that helper is not enough on its own, because the layout can probably also change through code that does not pass through these four places; hiding a shortcut is the likely example. I don't want a stale Redo that jumps to a layout unrelated to what the player sees. So each step remembers the layout it left behind in redoFrom, and RedoReady holds only while the current export still equals that string. An edit that goes round the helper changes the export, and Redo switches itself off.

That comparison also decides what Undo does with old redo entries. Say the player goes from A to B, undoes to A, and then some other path records and makes a change to D. The export no longer matches redoFrom, so the next Undo clears the redo stack before pushing D. Redo then leads to D and never to B. Comparing the depth of the undo stack would be cheaper, but two different histories can have the same depth, so it is a weaker test.

The moment at which redoFrom is captured matters. Restoring a layout ends in Render, and Render may refit a preset and so alter the custom entries. If I took the export before Render, a refit would make the comparison fail and Redo would be dead straight after an Undo. I therefore export after Render. The button may have been set against the old value while the bar was being built, so the restore finishes with RefreshEditorSelection, which sets it again from the fresh one.

RefreshEditorSelection already sets the enabled state of the undo button, so the redo button's state belongs on the next line. That method also runs on every move of a drag, and exporting a layout per move would be wasteful. RedoReady tests the stack count first, and the first real move has just emptied that stack, so a drag never pays for the export. An ordinary refresh exports at most once, and only while redo entries exist.

The guards on Undo must hold for Redo too. Today a snapshot is refused when the editor is closed, when the discard prompt is up, or when its width or height differs from the current view, and it then stays on the stack. I move that test into CanRestore, which takes the snapshot or null, and both directions call it before touching either stack. A snapshot from a 1000-wide view is still refused in an 800-wide one, and since the check comes first, a refused Undo leaves the redo entries alone as well.

Selection follows the existing rule in both directions: if the restored layout does not customise the selected item, the first customised id in list order is chosen, falling back to menu-status. After undoing the very first edit, the selection can therefore move away from the item, and Redo does not promise to return to it. Where that item is the only customised one, the rule picks it again anyway. Storing the selection alongside each snapshot would change what Undo does, which isn't wanted.

Leaving through Exit clears the redo stack, so a saved session doesn't offer its undone steps later. Closing by another route may leave entries behind, but they count only if the layout still equals redoFrom, in which case the step is still meaningful. ApplyStartPreset, which the runtime controller calls with "Keyboard", keeps its signature and still records nothing. Two things need a look in the running game: that the bar has room for one more button in its 760-wide layout, and that the "Redo" caption has translations, since it probably falls back to English otherwise.

A test should make two edits, A to B to C, undo twice and redo twice, and expect B, A, B, C with Redo disabled at the end. Another should undo once, resize, and expect Redo to be disabled, with the next Undo returning to the layout just before that resize. A third should change the view size after an undo and check that neither button alters the layout. A last one should undo a preset choice and redo it, since that is where a refit in Render could upset the comparison.

@@ -75,7 +75,7 @@
             if (!Editing || discardPrompt || !geometry.ContainsKey(editSelection)) return;
             // The snapshot is taken before the scale changes, so Undo returns to the previous
             // size.
-            undo.Push(ExportLayout());
+            RecordUndo();
             HudLayoutEntry entry = EditEntry(editSelection);
             // Each press adds 0.1 to the scale before the per-element limits apply: 1.0 becomes
             // 1.1 unless the clamp caps it.
@@ -90,16 +90,73 @@
             // Only a customised item can be reset. Removing its custom entry makes it fall back to
             // default geometry on the next Render.
             if (!Editing || discardPrompt || !custom.ContainsKey(editSelection)) return;
-            undo.Push(ExportLayout());
+            RecordUndo();
             BeginCustomLayout();
             custom.Remove(editSelection);
             Render();
         }
 
+        // Layouts that Undo stepped out of, latest on top, and the layout the last step left.
+        private readonly Stack<string> redo = new Stack<string>();
+        private string redoFrom;
+
+        // Redo is offered only while the layout is still the one the last step left, so a change
+        // that bypasses RecordUndo cannot lead to an unrelated layout. The count is tested first
+        // to spare the export during drags.
+        private bool RedoReady => redo.Count > 0 && ExportLayout() == redoFrom;
+
+        // Saves the layout for Undo just before an edit. A new edit ends the redo chain.
+        private void RecordUndo()
+        {
+            redo.Clear();
+            undo.Push(ExportLayout());
+        }
+
+        // A snapshot is refused if it was taken at a different viewport size. It then stays on its
+        // stack.
+        private bool CanRestore(string layout)
+        {
+            if (!Editing || discardPrompt || layout == null) return false;
+            HudLayoutData snapshot = JsonUtility.FromJson<HudLayoutData>(layout);
+            return snapshot.width == width && snapshot.height == height;
+        }
+
+        private void StepBack()
+        {
+            if (!CanRestore(undo.Count == 0 ? null : undo.Peek())) return;
+            // Entries left over from before some other change no longer follow this layout.
+            if (!RedoReady) redo.Clear();
+            redo.Push(ExportLayout());
+            RestoreStep(undo.Pop());
+        }
+
+        private void StepForward()
+        {
+            if (!RedoReady || !CanRestore(redo.Peek())) return;
+            undo.Push(ExportLayout());
+            RestoreStep(redo.Pop());
+        }
+
+        private void RestoreStep(string layout)
+        {
+            ApplyImportedLayout(layout);
+            ApplyResolvedLayout();
+            // If the restored layout does not customise the selection, the first customised id in
+            // list order is picked, falling back to "menu-status".
+            if (!custom.ContainsKey(editSelection)) editSelection = LayoutOrder.FirstOrDefault(custom.ContainsKey) ?? "menu-status";
+            EndEditGuides();
+            Render();
+            // Taken after Render, which may refit a preset. The buttons are then refreshed
+            // against it.
+            redoFrom = ExportLayout();
+            RefreshEditorSelection();
+        }
+
         // Leaves the editor keeping the layout as it stands.
         private void Exit()
         {
             // This does not save; the Save button calls SaveSettingsLayout before Exit.
+            redo.Clear();
             Editing = false;
             discardPrompt = false;
             Render();
@@ -141,6 +198,7 @@
             }
             // Undo is enabled only while snapshots remain.
             overlays.Q<Button>("hud-edit-undo")?.SetEnabled(undo.Count > 0);
+            overlays.Q<Button>("hud-edit-redo")?.SetEnabled(RedoReady);
             Label size = overlays.Q<Label>("hud-edit-size");
             // Same percentage as CurrentAppearance: scale times the element's editor factor,
             // rounded, e.g. 1.1 × 1 gives "110%".
@@ -197,7 +255,7 @@
                 // point gives 36, which is enough.
                 if (!dragged && delta.sqrMagnitude * Root.scaledPixelsPerPoint * Root.scaledPixelsPerPoint < 36f) return;
                 // The first real move pushes a single undo snapshot for the whole drag.
-                if (!dragged) { undo.Push(ExportLayout()); dragged = true; }
+                if (!dragged) { RecordUndo(); dragged = true; }
                 HudLayoutEntry draft = EditEntry(id);
                 // Positions snap to an 8-unit grid: 100 + 13 = 113, 113 / 8 = 14.125, which rounds
                 // to 14, giving 112.
@@ -279,7 +337,7 @@
         {
             // The preset picked from the dropdown can be undone. ApplyStartPreset alone pushes no
             // snapshot.
-            undo.Push(ExportLayout());
+            RecordUndo();
             ApplyStartPreset(name);
         }
 
@@ -491,20 +549,8 @@
             if (EditPrototype < 2)
                 EditorFlowText(barHeading, "hud-edit-hint", EditPrototype == 1 ? "Tap an element to pick it" : "Drag to move · Tap to resize", 16).AddToClassList("hud-edit-hint");
             AttachEditorBarDrag(bar, barHeading);
-            Button undoButton = EditorButton(bar, "hud-edit-undo", "Undo", () =>
-            {
-                var snapshot = undo.Count == 0 ? null : JsonUtility.FromJson<HudLayoutData>(undo.Peek());
-                // The snapshot is refused if it was taken at a different viewport size. The
-                // snapshot then stays on the stack.
-                if (!Editing || discardPrompt || undo.Count == 0 || snapshot.width != this.width || snapshot.height != height) return;
-                ApplyImportedLayout(undo.Pop());
-                ApplyResolvedLayout();
-                // If the restored layout no longer customises the selection, the first customised
-                // id in list order is picked, falling back to "menu-status".
-                if (!custom.ContainsKey(editSelection)) editSelection = LayoutOrder.FirstOrDefault(custom.ContainsKey) ?? "menu-status";
-                EndEditGuides();
-                Render();
-            }, 16f); undoButton.SetEnabled(undo.Count > 0);
+            Button undoButton = EditorButton(bar, "hud-edit-undo", "Undo", StepBack, 16f); undoButton.SetEnabled(undo.Count > 0);
+            Button redoButton = EditorButton(bar, "hud-edit-redo", "Redo", StepForward, 16f); redoButton.SetEnabled(RedoReady);
             // The Elements button appears only for odd prototype numbers.
             if ((EditPrototype & 1) != 0) EditorButton(bar, "hud-edit-list", "Elements", () => { selectionVisible = true; Render(); }, 16f);
             // "Two rows" is offered only with six skills. Index -1 starts with nothing selected.
